Several tests check a promise that covers every loaded cosmetic, but they only try it on one. The credits-off check says "every cosmetic counts as owned" and then looks at the shirt alone. The Addressables check resolves only the cap's guid. The dump check looks only for the cap's guid. Nothing checks that the six loaded cosmetics have distinct, non-empty guids.

A bug that affects only some bundles, such as one category registered under the wrong key or a guid reused across bundles, would therefore pass. The tests should cover every loaded cosmetic wherever the behaviour is meant to apply to all of them.

Several tests here each check a property on a single cosmetic. In `LoadScansTheFolderAndRefusesBadBundles` the registry is pinned to six ids: t.cap, t.eyes, t.glasses, t.robot, t.shirt and t.shoes. After that, `AddressablesServeMetadataAndModel` resolves only the cap's `PersistentGuid`. `OwnershipIsFreeUnlessCreditsAreOn` turns `CfgUseCredits` off and checks only the shirt, even though the comment above it says every cosmetic counts as owned. `GameDataIsDumped` searches game_cosmetics.json for the cap's guid and nothing else. The plug-in keys many things on `PersistentGuid`: the Addressables lookup, the `Owned` set and the dump. A fault affecting only some bundles would slip through. Examples are eyes metadata never registered as an addressable key, or two bundles ending up with the same guid.

I want each check to run over `CosmeticRegistry.All` wherever its meaning is "for all". The existing single-item assertions stay, so nothing is loosened. Each test still names the concrete case it was written around, and the loop sits beside it.

I'll start in the load test. I collect every `PersistentGuid` into an array and assert two things: none is null or empty, and the distinct count equals the array length. The test already checks that ids clash regardless of case for the T.CAP clash. Guids are the other identity, and the `Owned` set and Addressables would merge two items that shared one. `PersistentGuid` is a string, because it is already passed as the needle to `Assert.Contains` against file text. So `string.IsNullOrEmpty` and `Distinct()` apply directly.

In the Addressables test I loop over every cosmetic. Each guid must resolve, via `LoadAssetAsync<PlayerCosmeticsMetadata>(...).WaitForCompletion()`, to the very object in `c.Metadata`. I check that with `Assert.Same`, as the cap check already does. I also assert that the resolved metadata's own `PersistentGuid` equals the registry entry's. The ownership test adds `md.PersistentGuid` to `Owned` while other code probably looks up by the registry's guid, so the two must agree. I deliberately do not loop over `ModelKey`. The eyes are a face feature applied as textures on the head material and probably have no prefab, so "every cosmetic has a model" is not a promise I can see.

The ownership test gets two sharper checks. Inside the existing try, with credits off, `Assert.All` runs `OwnsCosmetic` over every registry entry and passes `c.Id` as the failure message, which is what the comment already claims. After the finally restores `CfgUseCredits` to true, I assert that the shirt is unowned again. That shows the shirt's guid was removed from `Owned` and that the restore took effect, which the shared-world note at the top of the class depends on. The finally stays as it is, so a failing assert inside still restores the setting.

In the dump test I read game_cosmetics.json once into a local. I keep the cap assertion and add `Assert.All` over the registry so that every guid must appear. The comment there currently mentions only the custom cap's guid, so I rewrite it to say the list holds every loaded cosmetic. The dumper probably writes all registered cosmetics rather than one category, since it is described as a cosmetics list. That assumption is what this check pins down.

Two examples show the difference. Today, if the registry added the eyes under a stale key, `Addressables.LoadAssetAsync<PlayerCosmeticsMetadata>(eyes.PersistentGuid)` would return something other than `eyes.Metadata`, yet every test would stay green because only the cap is resolved. With the loop, `Assert.All` fails and reports the failing item's index. Similarly, today the shirt (cost 250) reads as owned with credits off and nothing else is checked. After the change, all six entries must read as owned with credits off, and the shirt must read as unowned again once the setting is back on.

On edge cases: `CosmeticRegistry.All` contains only the six accepted bundles. The refused and broken ones never reach these loops, so their missing guids cannot cause failures. The loops depend on the shared registry that `World.Start` builds once, so test order does not matter. None of the new checks change state except reading the config setting, which is already saved and restored.

@@ -36,6 +36,11 @@
         Assert.True(World.Logged("duplicate id"));
         // The manifest gives "full body" as the category, and it parses to Costume.
         Assert.Equal(CosmeticCategory.Costume, World.Get("t.robot").Category);
+        // Every loaded cosmetic carries its own non-empty PersistentGuid. Addressables, the owned
+        // list and the dump all key on it, so two bundles sharing one would merge into one item.
+        var guids = CosmeticRegistry.All.Select(c => c.PersistentGuid).ToArray();
+        Assert.All(guids, g => Assert.False(string.IsNullOrEmpty(g)));
+        Assert.Equal(guids.Length, guids.Distinct().Count());
     }
 
     [Fact]
@@ -52,6 +57,14 @@
         // "Cap".
         var model = Addressables.LoadAssetAsync<Object>(cap.ModelKey).WaitForCompletion();
         Assert.Equal("Cap", model.name);
+        // Not only the cap: every loaded cosmetic is served under its guid as the registry's own
+        // metadata object, and that metadata reports the same guid back.
+        Assert.All(CosmeticRegistry.All, c =>
+        {
+            var served = Addressables.LoadAssetAsync<PlayerCosmeticsMetadata>(c.PersistentGuid).WaitForCompletion();
+            Assert.Same(c.Metadata, served);
+            Assert.Equal(c.PersistentGuid, served.PersistentGuid);
+        });
     }
 
     [Fact]
@@ -69,8 +82,14 @@
         // With credits off, every cosmetic counts as owned. The finally block restores the shared
         // setting even if the assert fails.
         Plugin.CfgUseCredits.Value = false;
-        try { Assert.True(CosmeticsUnlocksManager.OwnsCosmetic(md)); }
+        try
+        {
+            Assert.True(CosmeticsUnlocksManager.OwnsCosmetic(md));
+            Assert.All(CosmeticRegistry.All, c => Assert.True(CosmeticsUnlocksManager.OwnsCosmetic(c.Metadata), c.Id));
+        }
         finally { Plugin.CfgUseCredits.Value = true; }
+        // With credits back on, the shirt is unowned again.
+        Assert.False(CosmeticsUnlocksManager.OwnsCosmetic(md));
     }
 
     [Fact]
@@ -272,9 +291,12 @@
     public void GameDataIsDumped()
     {
         // The config written by World.Start turns DumpGameData on. The dump includes the player
-        // rig and a cosmetics list that holds the custom cap's guid.
+        // rig and a cosmetics list that holds the guid of every loaded custom cosmetic, the cap
+        // among them.
         Assert.True(File.Exists(Path.Combine(GameDataDumper.Folder, "player_rig.json")));
-        Assert.Contains(World.Get("t.cap").PersistentGuid, File.ReadAllText(Path.Combine(GameDataDumper.Folder, "game_cosmetics.json")));
+        var dump = File.ReadAllText(Path.Combine(GameDataDumper.Folder, "game_cosmetics.json"));
+        Assert.Contains(World.Get("t.cap").PersistentGuid, dump);
+        Assert.All(CosmeticRegistry.All, c => Assert.Contains(c.PersistentGuid, dump));
     }
 
     [Fact]
